A song exposes artist, album, title, rating and duration, but not its track number or release year. So a song list cannot be put in album order or show when a track came out. Both values should be read along with the rest of the metadata.

Today getMusicPropertiesAsync reads the music properties from the file and copies Artist, Album, Title, Rating and Duration onto bindable properties. Then it loads the thumbnail. The same properties object also carries the tag's track number and year, but the model drops them. A view or view model has no way to get them without opening the file a second time. The main page view model builds its song collection from these models and only looks at IsPlaying, Artist, Title and File. Ordering the playlist by track, or showing a year column, would mean going back to the storage file.

I want to add TrackNumber and Year as plain uint properties. They should follow the existing pattern: a backing field plus a setter that calls FirePropertyChange with the property name. I also want to assign them right after Duration in getMusicPropertiesAsync. I could offer a method that fetches them on demand, but every other tag field is copied once when the properties are loaded, and the values are cheap. Keeping them with the rest means bindings work the same way, and fields keep updating one by one in the existing order. I will keep the uint type that the music properties use, as Rating already does, rather than convert to int.

An untagged file reports 0 for both values. The fields also start at 0, so the value looks the same before and after loading. The setter still raises a notification, because setters never compare values. Consider a file tagged as track 3 from 1999. Today only artist, album, title, rating and duration come through. Afterwards TrackNumber is 3 and Year is 1999 once the method completes. A test should pin both values for a tagged file, and 0 for a file with no tags.

The header comment lists exactly which fields getMusicPropertiesAsync fills. That list has to name track number and year too, or it becomes wrong. No caller needs to change. Nothing existing is renamed or reordered, and the thumbnail handling stays as it is.

@@ -2,7 +2,8 @@
  * Represents one song backed by a storage file and exposes its music metadata and album art as
  * bindable properties, each setter raising a change notification. The constructor only stores the
  * file; getMusicPropertiesAsync must be awaited afterwards to fill artist, album, title, rating,
- * duration and the thumbnail. IsPlaying is a plain flag kept alongside the metadata.
+ * duration, track number, year and the thumbnail. IsPlaying is a plain flag kept alongside the
+ * metadata.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,20 @@
             set { duration = value; FirePropertyChange("Duration"); }
         }
 
+        private uint trackNumber;
+        public uint TrackNumber
+        {
+            get { return trackNumber; }
+            set { trackNumber = value; FirePropertyChange("TrackNumber"); }
+        }
+
+        private uint year;
+        public uint Year
+        {
+            get { return year; }
+            set { year = value; FirePropertyChange("Year"); }
+        }
+
         public SongModel(StorageFile file)
         {
             // Goes through the setter, but no handler can be attached yet, so PropertyChanged is
@@ -119,6 +134,8 @@
             Title = properties.Title;
             Rating = properties.Rating;
             Duration = properties.Duration;
+            TrackNumber = properties.TrackNumber;
+            Year = properties.Year;
             
             // Requests a music-view thumbnail sized 250, and the stream is disposed when the
             // method returns.
